The spelling options that take an enum (the Hebrew, Arabic and Spanish modes and the two Portuguese reform settings) pass any number straight to the COM object, even one the enum type does not name. A bad cast from a config file is then either silently accepted or comes back as a COM error that does not say which option was wrong. I would like to be able to switch on a check, for all wrappers at once, that refuses such a write up front and names the option, the value and the allowed choices. By default nothing should change.

The wrapper's enum setters are plain pass-throughs. HebrewModes even says so in its own comment: a numeric value outside the named members is not checked and is left for the COM object to accept or reject. ArabicModes, SpanishModes, PortugalReform and BrazilReform do the same thing with a bare assignment of value to the matching property of wrappedObject.

That matters because a C# enum is only a number with a type. A cast such as (XlHebrewModes) 42 compiles and runs without complaint, and such casts are just what happens when a setting is read from a file or a form as an integer. The wrong number then travels all the way to the other side of the COM boundary before anyone has a chance to notice it.

What comes back from there is not helpful. If the object accepts the number, the mistake stays hidden. If it rejects it, the caller probably gets a COMException whose text need not mention the option, the number or the valid choices. The setter knows all three, so it is the right place to say them.

I do not want to turn the check on for everyone, though. The interop enum types describe the library the program is built against, and a newer installation may understand a number that those types do not name yet. Someone may rely on that today. So the check has to be optional, and off unless asked for, which keeps every present write as it is.

The next question is where the switch lives. An instance property looks natural, but callers probably get a fresh wrapper each time they ask the application object for its spelling options, and probably hold it through the interface rather than the class. A per-instance flag would then be lost or awkward to reach. A static property, CheckEnumValues, can be set once at startup and covers wrappers created later as well.

Static state has a price: every component in the same application domain shares the setting. I accept that, because the switch is a strictness choice for the program as a whole, and I spell it out in the remarks along with the advice to set it before other threads write. It also leaves the field comment about the sole state true, provided it speaks of a wrapper instance, so I word it that way.

For the check itself I want one generic helper rather than five copies. CheckEnum takes the value and returns it, so each setter stays a single assignment, in the form wrappedObject.HebrewModes = CheckEnum(value). The property name comes from CallerMemberName, which inside a setter yields the name of the property, so no setter has to spell out its own name in a string that could drift.

The call sits inside the try, right next to the write. That is safe because the handler below catches only COMException, and the helper throws ArgumentOutOfRangeException, which passes through at once without a retry. When a write is retried after a COM failure the test simply runs again, which costs next to nothing compared with a COM call. Checking ahead of the loop would also work, but it would separate the check from the write it protects.

I choose ArgumentOutOfRangeException over the more specialised InvalidEnumArgumentException. The latter lives in another namespace, and its ready-made message does not list the choices. With the former I can pass the parameter name, the actual value and my own text, so a handler can inspect the number in ActualValue while a person reads the message.

Take HebrewModes with 42, which I take to be a number without a name in XlHebrewModes. Under the present lines, 42 is assigned to the wrapped object and the outcome is whatever that object decides. Under the new lines with the switch off, the helper returns 42 immediately and the same assignment happens. With the switch on, no assignment takes place, and the message begins "HebrewModes cannot be set to 42, which is not a named member of XlHebrewModes." and goes on to list the names.

A named value behaves the same in both modes: Enum.IsDefined finds it, the helper returns it, and the write goes ahead. The one subtle case is a combination of members. IsDefined looks for an exact match, so a combined number is accepted only if the enum names that very number. For lists of alternative modes this is what I want, and I note it beside the test so that nobody mistakes it for a flags check.

Reads stay unchecked on purpose. A number already stored by the application is a fact, not a caller's mistake, and refusing to report it would make it impossible to inspect or correct. It does mean that, with the switch on, a caller who reads an unnamed number and writes it back is refused. That follows from the request, but it belongs in the remarks so that it surprises no one.

Several comments need attention as well. The header says each setter writes the value unchanged, so it should mention the optional refusal. The note in the HebrewModes setter that the number is not checked becomes wrong and has to describe both modes. The ArabicModes comment about writing the enum as given needs the same qualification.

Tests can use a simple fake that implements the interface and records writes. They should pin down that with the default setting an unnamed number reaches the fake for all five properties, that with the switch on each property throws, records nothing and names itself in the message, and that a named value still arrives. PortugalReform and BrazilReform deserve separate cases, since they share one enum type and only the property name tells them apart. Because the switch is static, each test must put it back to false afterwards.

@@ -3,9 +3,11 @@
  * wrapper that retries each read and write when the call fails with one particular COM error code.
  * The object is held in a single field that must be assigned through WrappedObject before use.
  * Each getter calls the wrapped property, passes the result through Resolve and casts it to the
- * declared int, string, bool or enum type, while each setter writes the value unchanged. Every
- * accessor owns a separate loop of at most ten calls with 50 ms sleeps between them, and errors
- * other than the matched code surface on the first failure.
+ * declared int, string, bool or enum type, while each setter writes the value unchanged. The enum
+ * setters can also be told, through the static CheckEnumValues switch, to refuse a number that
+ * their enum type does not name; such a value is never written.
+ * Every accessor owns a separate loop of at most ten calls with 50 ms sleeps between them, and
+ * errors other than the matched code surface on the first failure.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,10 +22,52 @@
     public class BandagedISpellingOptions : ExcelBandageBase, ISpellingOptions
     {
         /// <summary>
-        /// This is the sole state of the wrapper. It is null until WrappedObject is set, and every
-        /// property below dereferences it without a check.
+        /// This is the sole state of a wrapper instance. It is null until WrappedObject is set, and
+        /// every spelling property below dereferences it without a check.
         /// </summary>
         ISpellingOptions wrappedObject;
+
+        /// <summary>
+        /// Decides whether the enum setters (HebrewModes, ArabicModes, SpanishModes, PortugalReform
+        /// and BrazilReform) refuse a number that has no named member in their enum type. It is
+        /// false by default, which leaves the decision to the COM object.
+        /// </summary>
+        /// <remarks>
+        /// The switch is static, so it covers every wrapper in the application domain, including
+        /// those created after it is set. Set it once at startup, before other threads write
+        /// spelling options.
+        /// Reads are never checked, so a getter can still return an unnamed number. Writing that
+        /// number back is refused while the switch is on.
+        /// </remarks>
+        public static bool CheckEnumValues { get; set; }
+
+        /// <summary>
+        /// Hands value back for an enum setter to write, or throws when CheckEnumValues is on and
+        /// the enum type has no member with that number.
+        /// </summary>
+        /// <param name="value">The value the caller assigned to the property.</param>
+        /// <param name="propertyName">
+        /// The name of the calling property, filled in by the compiler and used in the message.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The check is on and value is not a named member. This is not a COMException, so the
+        /// retry loops let it through at once.
+        /// </exception>
+        static TEnum CheckEnum<TEnum>(TEnum value, [CallerMemberName] string propertyName = null)
+            where TEnum : struct
+        {
+            // IsDefined looks for an exact match: a combination of members passes only if the enum
+            // names the combined number itself.
+            if (!CheckEnumValues || Enum.IsDefined(typeof(TEnum), value))
+                return value;
+
+            string names = string.Join(", ", Enum.GetNames(typeof(TEnum)));
+            throw new ArgumentOutOfRangeException(
+                nameof(value),
+                value,
+                $"{propertyName} cannot be set to {value}, which is not a named member of " +
+                $"{typeof(TEnum).Name}. Use one of: {names}.");
+        }
 
         public override object WrappedObject
         {
@@ -705,9 +749,9 @@
                     try
                     {
                         // The enum value is passed through unchanged. A numeric value outside the
-                        // named members is not checked here and is left for the COM object to
-                        // accept or reject.
-                        wrappedObject.HebrewModes = value;
+                        // named members is refused by CheckEnum if CheckEnumValues is on;
+                        // otherwise it is left for the COM object to accept or reject.
+                        wrappedObject.HebrewModes = CheckEnum(value);
                         return;
                     }
                     catch (COMException e)
@@ -766,9 +810,10 @@
                 {
                     try
                     {
-                        // The setter writes the enum as given and keeps its own ten-attempt
-                        // budget.
-                        wrappedObject.ArabicModes = value;
+                        // The setter writes the enum as given, unless CheckEnum refuses it, and
+                        // keeps its own ten-attempt budget. A refusal uses up no attempts, because
+                        // it is not a COMException.
+                        wrappedObject.ArabicModes = CheckEnum(value);
                         return;
                     }
                     catch (COMException e)
@@ -1062,7 +1107,9 @@
                 {
                     try
                     {
-                        wrappedObject.SpanishModes = value;
+                        // With CheckEnumValues on, a number that XlSpanishModes does not name is
+                        // refused here and never reaches the COM object.
+                        wrappedObject.SpanishModes = CheckEnum(value);
                         return;
                     }
                     catch (COMException e)
@@ -1121,7 +1168,9 @@
                 {
                     try
                     {
-                        wrappedObject.PortugalReform = value;
+                        // The enum type is shared with BrazilReform, so a refusal is told apart by
+                        // the property name that CheckEnum puts in its message.
+                        wrappedObject.PortugalReform = CheckEnum(value);
                         return;
                     }
                     catch (COMException e)
@@ -1182,7 +1231,9 @@
                     {
                         // Writing here does not touch PortugalReform; each wrapper property maps
                         // to exactly one property of the wrapped object.
-                        wrappedObject.BrazilReform = value;
+                        // CheckEnum applies the same optional check as in PortugalReform and
+                        // reports this property's own name.
+                        wrappedObject.BrazilReform = CheckEnum(value);
                         return;
                     }
                     catch (COMException e)
